The tile drag-and-drop handlers repeat the same bits of code. The loop that hides the drop marker on every tile of the shown profile appears twice, once when a drag ends and once while hovering. The check that a drag carries a sound and lands on a sound tile is also written out twice, once for hovering and once for dropping. Any future tweak to either has to be made in two places, and they could drift apart. Each should live in one place, with reordering, markers and file drops from outside behaving exactly as they do now.

The reordering of sound tiles rests on four handlers. Tile_MouseMove starts a drag once the pointer has moved past the system drag distance, calls DragDrop.DoDragDrop, and after it returns walks SelectedProfile.Sounds to set ShowDropBefore and ShowDropAfter to false on every item. Tile_DragOver first checks that the drag data holds a SoundItem and that the sender's DataContext is one. It then works out which half of the tile the pointer is over, clears all markers with the same loop, and sets the marker on the hovered target. Tile_Drop repeats the same two-part check, reads the side from target.ShowDropAfter, and moves the item in the list.

So the marker-clearing loop exists twice, word for word. The drag-pair check also exists twice, as a long single line with two pattern matches joined by ||. Neither copy is wrong today. But they describe one idea each: "no tile shows a marker", and "this drag event is a sound being dragged onto a sound tile". If someone later changes how markers are stored or what counts as a valid drop, both places must change together.

I want two small helpers. The first is a parameterless method that clears the markers on every tile of the shown profile. I place it right after ShowPlaying, which is the same shape: it walks SelectedProfile.Sounds and sets a per-tile display flag. The second is a static TryGetDragPair(sender, e, out dragged, out target) that returns true only when both the dragged sound and the target sound exist. Both Tile_DragOver and Tile_Drop then open with one guard line.

For the out parameters I use nullable SoundItem with NotNullWhen(true). After the early return on false, the compiler treats dragged and target as non-null in the rest of each handler. That matches what the pattern-matched locals gave before. It needs System.Diagnostics.CodeAnalysis, which the file does not import yet, so that using goes in next to System.Diagnostics.

Inside the helper, I read the target through MenuItemSound. It is already the file's one-line lookup of a sender's DataContext as a SoundItem, the exact expression the two guards spell out inline. Reusing it avoids a third copy of that expression.

I considered a different approach: a single helper that also computes the before/after side from the pointer position, so Tile_Drop would stop reading target.ShowDropAfter. That would change behaviour, though only slightly. Today the drop side is whatever the last DragOver marked, and recomputing it at drop time could disagree at the edge of a tile. The task is to remove duplication, not to change which side wins, so the side logic stays as it is. I also leave Tile_DragLeave alone. It clears only the tile being left, not all of them, so routing it through the new clearing method would change what it does.

One subtle difference deserves a check. The old guard short-circuits, so when the data holds no SoundItem it never looks at the sender's DataContext. The helper evaluates both lookups before returning. Both are side-effect-free reads, so the result is the same.

Now the edge case that matters most: files dragged in from outside the app. GetData(typeof(SoundItem)) returns null for such a drag, so the helper returns false. Tile_DragOver and Tile_Drop return without setting e.Handled, exactly as the old `is not SoundItem` branch did, so the event still bubbles to Window_Drop and the files are imported. Hovering the dragged tile over itself is also unchanged. The markers are cleared, the ReferenceEquals check skips setting any marker, and Tile_Drop returns after marking the event handled.

Two worked cases. First, with [A, B, C], dragging A over the right half of C (say X = 80 on a 120-wide tile): the helper yields dragged = A and target = C. The markers are cleared, then C gets ShowDropAfter = true. On drop, A is removed, C sits at index 1, and A is inserted at 2, giving [B, C, A]. That is the same as today. Second, dragging an mp3 from the desktop over B: the helper returns false, DragOver does nothing, and the drop reaches the window-level import as before.

A test would pin down three things. After a tile drag ends, no tile of the shown profile has either marker set. A file drag over a tile is left unhandled by the tile handlers. A drop before or after a target produces the same list order as the current code for each side.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -194,6 +195,12 @@
         foreach (var item in SelectedProfile.Sounds) item.IsPlaying = active.Contains(item.Id);
     }
 
+    /// <summary>Hides the drop marker on every tile of the shown profile.</summary>
+    private void ClearDropMarkers()
+    {
+        foreach (var item in SelectedProfile.Sounds) item.ShowDropBefore = item.ShowDropAfter = false;
+    }
+
     private void NewProfile_Click(object sender, RoutedEventArgs e)
     {
         var input = new TextInputWindow("Name of the new profile:", "New profile") { Owner = this };
@@ -362,18 +369,18 @@
         // drop landed on a tile.
         DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(SoundItem), dragged), DragDropEffects.Move);
         dragged.IsDragging = false;
-        foreach (var item in SelectedProfile.Sounds) item.ShowDropBefore = item.ShowDropAfter = false;
+        ClearDropMarkers();
     }
 
     private void Tile_DragOver(object sender, DragEventArgs e)
     {
-        if (e.Data.GetData(typeof(SoundItem)) is not SoundItem dragged || (sender as FrameworkElement)?.DataContext is not SoundItem target) return;
+        if (!TryGetDragPair(sender, e, out var dragged, out var target)) return;
         // The left half of the hovered tile marks a drop before it and the right half after it.
         // For example, X = 50 on a 120-wide tile puts the marker before.
         var before = e.GetPosition((IInputElement)sender).X < ((FrameworkElement)sender).ActualWidth / 2;
         // All markers are cleared first, so only the hovered tile shows one; hovering the dragged
         // tile itself shows none.
-        foreach (var item in SelectedProfile.Sounds) item.ShowDropBefore = item.ShowDropAfter = false;
+        ClearDropMarkers();
         if (!ReferenceEquals(dragged, target))
         {
             target.ShowDropBefore = before;
@@ -390,7 +397,7 @@
 
     private void Tile_Drop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetData(typeof(SoundItem)) is not SoundItem dragged || (sender as FrameworkElement)?.DataContext is not SoundItem target) return;
+        if (!TryGetDragPair(sender, e, out var dragged, out var target)) return;
         e.Handled = true;
         if (ReferenceEquals(dragged, target)) return;
         // The side comes from the marker that Tile_DragOver set on the target.
@@ -402,6 +409,17 @@
         sounds.Insert(sounds.IndexOf(target) + (after ? 1 : 0), dragged);
         SoundTiles.Items.Refresh();
         Save();
+    }
+
+    /// <summary>
+    /// Reads the sound being dragged and the sound of the tile under the pointer. Returns false when
+    /// the drag carries no sound, such as files dragged in from outside, or the sender isn't a sound tile.
+    /// </summary>
+    private static bool TryGetDragPair(object sender, DragEventArgs e, [NotNullWhen(true)] out SoundItem? dragged, [NotNullWhen(true)] out SoundItem? target)
+    {
+        dragged = e.Data.GetData(typeof(SoundItem)) as SoundItem;
+        target = MenuItemSound(sender);
+        return dragged != null && target != null;
     }
 
     private static SoundItem? MenuItemSound(object sender) => (sender as FrameworkElement)?.DataContext as SoundItem;
